The opponent user IDs of a rank-match record can only be read or saved as part of the whole record. Saving a changed opponent list means storing a full model, which also writes back every other field, including ones that may have moved on since the model was built. Let callers read just the opponent IDs of a record, and replace just those IDs within their transaction, leaving the other fields alone. An ID of 0 or one with no record should read as null, and saving to it should report failure and create nothing. Existing loads and stores must behave as they do now.

The header sums up the write side: Store copies every field onto the entry found or inserted for the model's ID and registers it with the caller's transaction. The opponent IDs are one field among many, and there is no narrower way in. A caller that only wants to change who was faced has to hold a complete UserRankMatchModel and send all of it back.

That matters because a model is a snapshot. Suppose a model for ID 7 is built while SRankMaxRankingOrder is 50, the entry then moves to 40, and the caller stores the older model just to set the opponents to 103. Store assigns model.SRankMaxRankingOrder, so the entry goes back to 50. With an opponent-only store, the same caller passes 7 and 103, the entry's opponent array becomes a single wrapped 103, and the order stays at 40 because nothing assigns it.

Reading has a milder form of the same awkwardness. To get the opponents of record 7, a caller goes through CreateById and has a whole model constructed only to take one array from it. I want a read that returns a plain uint array and follows the rules CreateById already has: null for ID 0, null when GetEntry finds nothing, and an empty array when the entry exists but its opponent list is null. For an entry holding 101 and 102, it returns those two values in that order, the same ones the model receives.

Those rules now have three users, so I move the ID 0 check and the GetEntry call into a private _FindEntry. CreateById keeps its own null test and still returns null in both cases. For ID 0 it gets null from _FindEntry without GetEntry being called, exactly as the early return does today, and for any other ID it calls GetEntry once as before. Copying the check into each new method would also work, but the cases could then drift apart.

The conversions need the same treatment. The entry holds GuardUint values while the model holds plain uint values, and each direction is written inline once: the unwrapping with its null fallback in the model construction, the wrapping in Store. I pull them into _UnwrapUserIds and _WrapUserIds so that the narrow read and write cannot disagree with the full ones. The parameters are IEnumerable of GuardUint and of uint, which accept arrays and also let a caller pass a query result directly. Both helpers end in ToArray, so the stored array never aliases what the caller passed in.

The main design question is what the narrow store does when there is no record. Store may insert, and that is right for it because it fills in everything. Inserting from an opponent list alone would leave a record without a rank match or results, and such a record would then turn up in CreateAll. RankMatchService takes the record with the highest RankMatchId, and separately the one with the lowest MaxRank, from that list, so a blank record could well win the second ordering. Refusing is safer, and a bool result tells the caller that nothing was saved.

So the new method checks _FindEntry first and returns false before touching the transaction. Only when an entry exists does it call GetEntryOrInsert with the ID and true to get the entry it changes. Assigning to the result of GetEntry directly would save a lookup, but I don't know that an entry obtained that way is meant to be written, whereas GetEntryOrInsert is the route meant for writing. One thing still to check in the base class is that GetEntry also finds an entry inserted earlier in the same transaction; if it does not, the method would report false for it.

I considered an append operation instead of a replacement. It would need decisions on duplicates and on a maximum length, and nothing here settles either. Replacing the whole list matches what Store does with this field, and a caller that wants to append can read, extend and store. An empty sequence is valid and clears the list. A null sequence throws from Select before the assignment and before Register, the same kind of failure a null list on the model gives in Store today.

Nothing changes for existing callers. The public signatures of CreateById and Store stay as they are, and the wrapping produces the same new wrappers in the same order. The header gains a sentence on the narrow path, since it would otherwise suggest that a full store is the only one.

A test should store a full record, replace only its opponents, and check that the new IDs come back in order while rank, point and SRankMaxRankingOrder are unchanged. It should also pin the refusals: for ID 0 and for an unknown ID the read gives null, the store gives false, nothing is registered and CreateAll returns no additional record. A last case covers an entry with a null opponent list, where both the narrow read and CreateById should yield an empty array.

@@ -3,6 +3,8 @@
  * IDs. The entry stores these as GuardUint values and the model as plain uint values. Store copies
  * every field onto the entry found or inserted for the model's ID and registers it with the
  * caller's transaction. Lookups by ID 0, or by an ID with no entry, return null.
+ * The opponent user IDs can also be read and stored on their own; that store never inserts an
+ * entry and leaves every other field as it is.
  */
 using GuardProperty;
 using MIDEFEN.Repository;
@@ -19,11 +21,7 @@
 
 	    public override UserRankMatchModel CreateById(uint id)
 	    {
-	        if (id == 0)
-	        {
-	            return null;
-	        }
-	        var daoEntry = GetEntry(id);
+	        var daoEntry = _FindEntry(id);
 	        if (daoEntry == null)
 	        {
 	            return null;
@@ -35,6 +33,25 @@
 	    public override List<UserRankMatchModel> CreateAll()
 		{
 			return GetAllEntries().Select(entry => _CreateByEntry(entry)).ToList();
+		}
+
+		// Reads only the opponent user IDs. Returns null in the same cases as CreateById, and an
+		// empty array when the entry has no opponent list.
+		public uint[] CreateOpponentUserIds(uint id)
+		{
+			var daoEntry = _FindEntry(id);
+			if (daoEntry == null)
+			{
+				return null;
+			}
+
+			return _UnwrapUserIds(daoEntry.OpponentUserIds);
+		}
+
+		// ID 0 never names a record, so it gives null without a lookup.
+		private UserRankMatchDataEntry _FindEntry(uint id)
+		{
+			return id == 0 ? null : GetEntry(id);
 		}
 
 		private UserRankMatchModel _CreateByEntry(UserRankMatchDataEntry daoEntry)
@@ -60,8 +77,7 @@
 			    finalRankOrder: daoEntry.FinalRankOrder,
 			    sRankMaxRankingOrder: daoEntry.SRankMaxRankingOrder,
 
-			    opponentUserIds: daoEntry.OpponentUserIds != null ?
-			        daoEntry.OpponentUserIds.Select(opponentUserId => opponentUserId.Value).ToArray() : new uint[0]
+			    opponentUserIds: _UnwrapUserIds(daoEntry.OpponentUserIds)
 			);
 			return modelEntry;
 		}
@@ -88,9 +104,36 @@
 			entry.SRankMaxRankingOrder.Value = model.SRankMaxRankingOrder;
 			// Replaces the stored array with a new GuardUint wrapper for each model ID, in the
 			// same order, rather than editing elements in place.
-			entry.OpponentUserIds = model.OpponentUserIds.Select(opponentUserId => new GuardUint(opponentUserId)).ToArray();
+			entry.OpponentUserIds = _WrapUserIds(model.OpponentUserIds);
 
 			tx.Register(entry);
 		}
+
+		// Replaces only the opponent user IDs of an existing entry. Returns false and registers
+		// nothing when the ID has no entry, since an inserted one would lack all its other fields.
+		public bool StoreOpponentUserIds(uint id, IEnumerable<uint> opponentUserIds, IStorableDaoTransaction tx)
+		{
+			if (_FindEntry(id) == null)
+			{
+				return false;
+			}
+
+			// The entry is known to exist here, so this call does not insert.
+			var entry = GetEntryOrInsert(id, true);
+			entry.OpponentUserIds = _WrapUserIds(opponentUserIds);
+
+			tx.Register(entry);
+			return true;
+		}
+
+		private static uint[] _UnwrapUserIds(IEnumerable<GuardUint> userIds)
+		{
+			return userIds != null ? userIds.Select(userId => userId.Value).ToArray() : new uint[0];
+		}
+
+		private static GuardUint[] _WrapUserIds(IEnumerable<uint> userIds)
+		{
+			return userIds.Select(userId => new GuardUint(userId)).ToArray();
+		}
 	}
 }
